Saving a demand-mode program fails badly in the odd cases. If the embedded database for the chosen program cannot be obtained, the save dies with a bare null reference that says nothing about which program or file was involved, and the reader is left open on any load failure. If the database holds no writable parameters, an empty parameter set is still sent to the board. An unknown program only gives a generic out-of-range error. Each of these cases should be reported clearly or skipped cleanly, and no pointless write should reach the board.

The save handler maps `Program` to one of three pack URIs and throws for anything else. It then builds a `StreamReader` directly on `Application.GetResourceStream(resourceUri).Stream`, loads the `XDocument`, closes the reader, imports it, filters it through `OnlyWritable` and raises `WriteParameters`. The existing comment says plainly that none of this is wrapped, and that the reader is not closed when loading fails.

I see three gaps. First, `GetResourceStream` can probably hand back null for a resource it cannot resolve, depending on how the URI fails. The chained `.Stream` access would then throw a `NullReferenceException` with no hint of which program or URI was meant. Second, if `XDocument.Load` throws, `sr.Close()` never runs. Third, nothing looks at what `OnlyWritable` returns. The controller wires `WriteParameters` straight to `_boardCmn.ParamsWrite`, so a database with nothing writable still produces a write call carrying an empty array. At best that is a wasted exchange with the board.

The unknown-program branch is related. Its `ArgumentOutOfRangeException()` has no parameter name, no value and no message. I keep the exception type, so callers that catch it still match. I add the property name, the offending value and a short message, so the failure explains itself.

For the missing resource I fetch the `StreamResourceInfo` first and test both it and its `Stream`. If either is null I throw an `InvalidOperationException` that names the program and the URI. I do not return silently here, because the user asked for a save and a missing embedded file is a packaging fault that should not pass unnoticed. For the reader I use a `using` block, so the reader is disposed whether `Load` succeeds or throws. I considered wrapping the whole handler in a try/catch, but that would swallow import errors that today propagate. The comment also promises that they propagate, and I want that promise to stay true. Only the wording changes to say the reader is now closed either way and that a missing resource is reported by program and URI.

For the empty result I return before `OnWriteParameters` when `outputRdvs` is null or has length zero. I deliberately do not push this check into `OnWriteParameters`. That method is just the event raiser, and the decision about whether a save has anything to send belongs next to the filtering step. The file header describes the save path in prose, so it has to mention that nothing is handed out when no writable parameter remains, and that the two failure cases now raise exceptions that name their cause.

Two examples. Take `Program = A2` with a valid resource whose parameters are all read-only, so `OnlyWritable` returns an array of length 0. Today `WriteParameters` fires with that empty array and the controller calls `ParamsWrite` with it. With the change the handler returns and no event fires. Now take `Program` holding a value outside A1..A3, say `(DemandModePrograms)7`. Today the result is an `ArgumentOutOfRangeException` with the framework's default text. With the change it is the same exception type, with `ParamName` "Program", `ActualValue` 7 and the message that the program is not one of A1, A2 or A3. No resource is touched in either version.

Edge cases remain. A non-empty result behaves exactly as before, with the same event and the same array instance. Import failures from `handler.Import` still propagate unchanged. The constant storage is still resolved on each save. Only the missing-resource case changes exception type, from a null reference to an `InvalidOperationException`. Nothing could reasonably have depended on the null reference.

Tests should cover four cases. A database with no writable parameters must not raise `WriteParameters`. A normal A1 save must raise it once with the filtered array. An undefined program must throw `ArgumentOutOfRangeException` whose `ParamName` is "Program". If the resource lookup can be forced to yield null, the test should assert an `InvalidOperationException` whose message contains the URI.

@@ -2,7 +2,9 @@
  * Applies one of three predefined demand-mode programs to the board. Program selects which
  * embedded XML database file is used. SaveCommand loads that file, imports it with XmlRtdbHandler,
  * passes the result through OnlyWritable with the constant storage, and hands the parameters out
- * through WriteParameters. IsVisible is a bindable flag that the save path does not read.
+ * through WriteParameters. When no writable parameter remains, nothing is handed out. A missing
+ * resource or an unknown program raises an exception that names it.
+ * IsVisible is a bindable flag that the save path does not read.
  */
 using System;
 using System.IO;
@@ -47,15 +49,22 @@
 					resourceUri = new Uri("pack://application:,,,/EvdaNo;component/Resource/rtdb/RtdbDemandModeA3.xml", UriKind.Absolute);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("Program", this.program, "Demand-mode program is not one of A1, A2 or A3.");
 			}
 
-            // Reads the XML from a pack resource in the application. None of this is wrapped in a
-            // try, so load or import failures propagate out of the command. On such a failure the
-            // reader is not closed.
-            StreamReader sr = new StreamReader(Application.GetResourceStream(resourceUri).Stream);
-            XDocument xDoc = XDocument.Load(sr);
-            sr.Close();
+            // Reads the XML from a pack resource in the application. Load or import failures still
+            // propagate out of the command, but the reader is closed either way. A missing resource
+            // is reported by program and URI instead of surfacing as a null reference.
+            System.Windows.Resources.StreamResourceInfo resourceInfo = Application.GetResourceStream(resourceUri);
+            if (resourceInfo == null || resourceInfo.Stream == null)
+            {
+                throw new InvalidOperationException(string.Format("Demand-mode resource for program {0} was not found: {1}", this.program, resourceUri));
+            }
+            XDocument xDoc;
+            using (StreamReader sr = new StreamReader(resourceInfo.Stream))
+            {
+                xDoc = XDocument.Load(sr);
+            }
             XmlRtdbHandler handler = new XmlRtdbHandler();
 			RtbdXmlImportResult res = handler.Import(xDoc);
 			
@@ -63,6 +72,12 @@
 			RtdbConstStorage rtdbConfig = InstanceManager.Container.Resolve<RtdbConstStorage>();
 			
 			ParameterRawData[] outputRdvs = handler.OnlyWritable(res, rtdbConfig);
+			// A program whose database holds no writable parameter has nothing to send; skip the
+			// write instead of issuing an empty one to the board.
+			if (outputRdvs == null || outputRdvs.Length == 0)
+			{
+				return;
+			}
 			OnWriteParameters(outputRdvs);
 		}
 
